The navigation context menu gives no usable feedback when something it depends on is missing. A snap button does nothing if the platform lacks its pose setter, saving a POI pose does nothing without a POI manager, and a missing navigation initializer or platform ends in a bare null reference exception. A missing viewing setup manager also aborts the building of the menu halfway. Each of these cases should leave a console warning saying which action is unavailable and what is missing, and the menu should still be completed, just without the POI save button.

The snap methods all begin the same way: they go through NavigationInitializer.instance, call GetNavigationPlatform() and ask the result for a NavigationPlatformPoseSetterExtension, all in one expression. Only the final result is tested, by the setter != null check underneath. The expression therefore has three ways to fail and treats them in two different ways: a missing component is ignored, while a missing initializer or a missing platform throws before the check is reached.

Neither outcome helps whoever is setting up a scene. When the component is missing, the button looks broken and the console stays empty. When the initializer or platform is missing, a NullReferenceException comes from a line with two dereferences that could be at fault, and nothing in it says which one was null. SavePOIPose has the silent form of the same weakness: it tests POIManager.instance and returns without a word.

Start has a more damaging version. It reads ViewingSetupManager.instance.GetViewingSetup().screenType only to decide whether the POI save button belongs in the menu. If the manager is absent, that line throws after the snap buttons have been added. The class summary says Start then lays the buttons out with InitRadialButtons and leaves the canvas hidden, so an exception at this point skips both steps. One optional button can thus leave the whole menu half built and probably visible.

I want the lookup in one place, because the three snap actions need identical checks and differ only in what they were trying to do. A private FindPoseSetter takes a short phrase for the action, checks the initializer, then the platform, then the component, and returns either the setter or null after a warning. The existing null checks in the snap methods can stay as they are, since null still means there is nothing to call. Adding the checks to each method separately would triple the same code and let the wording drift apart.

The wording goes through a second small method, WarnActionUnavailable, which joins the action and the reason into one sentence and passes the menu as the log context, so that selecting the console entry points at the object concerned. SavePOIPose and Start use it too, which gives every message the same shape. I choose a warning rather than an error or an exception: the present code deliberately tolerates a missing setter and a missing POIManager, so these are degraded setups and not reasons to stop.

Take a click on the home pose button with a platform that has no setter component. Under the present lines setter is null, the check fails and nothing is written anywhere. Under the new ones setter is still null and nothing moves, but the console shows "NavigationContextMenu: cannot snap to the home pose because the navigation platform has no NavigationPlatformPoseSetterExtension." If the initializer is missing instead, today's click throws a NullReferenceException; afterwards it gives the same sentence ending in "there is no NavigationInitializer in the scene."

For Start, take a scene where ViewingSetupManager.instance is null. Today the screen type condition throws. With the new branch, Start logs "NavigationContextMenu: cannot offer the POI save button because there is no ViewingSetupManager in the scene." and carries on past the condition. I leave the button out in that case, because the screen type is unknown and the button is meant for FLAT only. With a manager present, the same comparison decides as before. The manager is read only once here, so one that turns up later does not bring the button back for this menu.

Some limits are worth stating. The component must still be fetched on every click and not cached, because a setter added later has to be found; the comment that says so moves to the shared lookup. The warning is repeated on each failed click, which is fine, as it answers a deliberate user action and not a per-frame event. I do not guard against GetViewingSetup() itself returning nothing; whether a manager can exist without a setup still has to be checked in that class, and I would rather not guess a meaning for it here.

For the rest of the program little changes. The menu is attached with AddComponent in its initializer and fetched with GetComponent by the tool selection menu, and both keep working because the class name, its base and its public surface are untouched. The class summary does need a correction, since it says a snap action does nothing if the setter is absent, and that would no longer be the whole truth.

A test should pin down each missing dependency separately: no initializer, no platform, no setter component and no POIManager, each expecting exactly one warning that names the right action and the right missing part, with no exception. A further one should run Start without a ViewingSetupManager and expect the warning, no SavePOIPose button and a hidden canvas. Finally, with everything present, a snap click should still reach the setter and log no warning from this menu.

@@ -3,7 +3,8 @@
  * scene center) and, on flat screens, save a POI pose. Start sets the menu's icon path before
  * base.Start, adds the buttons in a fixed order, lays them out with InitRadialButtons, and leaves
  * the canvas hidden until the menu is opened. Each snap action looks up the platform's
- * NavigationPlatformPoseSetterExtension at click time and does nothing if it is absent.
+ * NavigationPlatformPoseSetterExtension at click time. An action that lacks something it needs logs
+ * a warning naming the action and the missing part, and otherwise does nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -41,8 +42,13 @@
             AddButton("SnapToHomePose", iconSize, iconSize, 0.14f, snapToHomePoseSpritePath, true, SnapToHomePose);
             AddButton("SnapToSceneCenter", iconSize, iconSize, 0.14f, snapToSceneCenterSpritePath, true, SnapToSceneCenter);
 
-            // The POI save button is added only when the viewing setup's screen type is FLAT.
-            if (ViewingSetupManager.instance.GetViewingSetup().screenType == ViewingSetup.ScreenType.FLAT)
+            // The POI save button is added only when the viewing setup's screen type is FLAT. Without
+            // a ViewingSetupManager the type is unknown, so the menu is completed without the button.
+            if (ViewingSetupManager.instance == null)
+            {
+                WarnActionUnavailable("offer the POI save button", "there is no ViewingSetupManager in the scene");
+            }
+            else if (ViewingSetupManager.instance.GetViewingSetup().screenType == ViewingSetup.ScreenType.FLAT)
             {
                 AddButton("SavePOIPose", iconSize, iconSize, 0.14f, savePOIPoseSpritePath, true, SavePOIPose);
             }
@@ -56,9 +62,7 @@
 
         void SnapToSceneCenter()
         {
-            // The platform component is fetched on every click rather than cached, so a setter
-            // added later is still found.
-            NavigationPlatformPoseSetterExtension setter = NavigationInitializer.instance.GetNavigationPlatform().GetComponent<NavigationPlatformPoseSetterExtension>();
+            NavigationPlatformPoseSetterExtension setter = FindPoseSetter("snap to the scene center");
 
             if (setter != null)
             {
@@ -68,7 +72,7 @@
 
         void SnapToHomePose()
         {
-            NavigationPlatformPoseSetterExtension setter = NavigationInitializer.instance.GetNavigationPlatform().GetComponent<NavigationPlatformPoseSetterExtension>();
+            NavigationPlatformPoseSetterExtension setter = FindPoseSetter("snap to the home pose");
 
             if (setter != null)
             {
@@ -78,7 +82,7 @@
 
         void SnapTo1To1Scale()
         {
-            NavigationPlatformPoseSetterExtension setter = NavigationInitializer.instance.GetNavigationPlatform().GetComponent<NavigationPlatformPoseSetterExtension>();
+            NavigationPlatformPoseSetterExtension setter = FindPoseSetter("snap to 1:1 scale");
 
             if (setter != null)
             {
@@ -86,11 +90,46 @@
             }
         }
 
+        // Returns the platform's pose setter, or null after logging a warning that says what is
+        // missing. The platform component is fetched on every click rather than cached, so a setter
+        // added later is still found.
+        NavigationPlatformPoseSetterExtension FindPoseSetter(string action)
+        {
+            if (NavigationInitializer.instance == null)
+            {
+                WarnActionUnavailable(action, "there is no NavigationInitializer in the scene");
+                return null;
+            }
+
+            var platform = NavigationInitializer.instance.GetNavigationPlatform();
+
+            if (platform == null)
+            {
+                WarnActionUnavailable(action, "the NavigationInitializer has no navigation platform");
+                return null;
+            }
+
+            NavigationPlatformPoseSetterExtension setter = platform.GetComponent<NavigationPlatformPoseSetterExtension>();
+
+            if (setter == null)
+            {
+                WarnActionUnavailable(action, "the navigation platform has no NavigationPlatformPoseSetterExtension");
+            }
+
+            return setter;
+        }
+
+        void WarnActionUnavailable(string action, string reason)
+        {
+            Debug.LogWarning("NavigationContextMenu: cannot " + action + " because " + reason + ".", this);
+        }
+
         void SavePOIPose()
         {
-            // Does nothing if no POIManager exists in the scene.
+            // Only logs a warning if no POIManager exists in the scene.
             if (POIManager.instance == null)
             {
+                WarnActionUnavailable("save the POI pose", "there is no POIManager in the scene");
                 return;
             }
 
